When a PvP session ends and the player goes back to normal play in the same game run, the island cleanup leaves its marks. The black-screen overlay stays switched off and transparent, the tutorial panel and its holder stay inactive, and the tutorial's hidden flag stays set. From then on, ordinary fades and tutorial hints silently stop working until the game restarts. The cleanup should remember how these UI pieces looked before PvP first touched them, and put them back as soon as PvP is no longer active. This leaves the non-PvP game as it was.

Today the cleanup is one-way. `ClearBlack` sets the `_blackScreen` image to fully transparent black and deactivates its game object. `KillTips` calls `SkipTutorial`, sets the `_tutorialGroup` alpha to zero and deactivates it, deactivates `_tutorialHolder`, and forces `_hide` to true. `TickClean` repeats both every 0.35 seconds of unscaled time while `InPvp()` holds, and several Harmony postfixes call them again on server start, client start, tutorial init and island change. Nothing ever undoes any of this.

`InPvp()` is not sticky. It goes false once `PvpSession.Queued`, `MenuPatch.PvpSelected`, the lobby check and the save-name check all say no. At that point every prefix in this class lets vanilla code run again, but the objects that vanilla code drives are still switched off. Take one concrete case: the black screen was active with colour (0, 0, 0, 1) while the join fade played. PvP then forced it to inactive with colour (0, 0, 0, 0). After leaving PvP, vanilla `ToggleBlackscreen(true, …)` probably animates an image whose game object is inactive, so the player sees no fade at all. The same goes for the tutorial. If `_hide` was false before PvP, it stays true afterwards, and the group and holder stay inactive, so any later `AddTutorial` call that is no longer blocked has nowhere visible to draw.

The fix is a snapshot and a matching restore. The first time the cleanup touches a given black-screen `Image`, I record its `activeSelf` and its colour. The first time it touches a given `PlayerTutorial`, I record the group and holder references, their active flags, the group's alpha and the current `_hide` value. A flag, `_suppressing`, marks that there is something to give back. When PvP is no longer active, one restore routine writes those values back, clears the references and drops the flag, so the next PvP session takes a fresh snapshot.

The snapshot has to be taken before the first change, not after. That matters in `ClearBlack`. Its first action is `CanvasManager.ToggleBlackscreen(false, true, 0f)`, which itself probably sets the image transparent. So I reorder the method: it fetches `_instance` and `_blackScreen` first and captures, then calls `ToggleBlackscreen`, then applies the transparent colour and deactivation as before. The visible behaviour in PvP stays the same. The toggle still runs even when `_instance` is null, just as the old early `return` came after it. The reflective lookups do not depend on the toggle, so moving them earlier changes nothing but the moment of capture.

`KillTips` needs the same care, because `SkipTutorial` runs before the fields are touched and may already change them. I resolve `PlayerTutorial.Instance` once into `pt`, capture inside a try/catch, and return if `pt` is null. Then I call `pt.SkipTutorial()` in its own try/catch as before and hide the group, the holder and `_hide` exactly as today. Returning early on null matches the old code, where both blocks did nothing without an instance. The one difference is that a single resolved reference is used instead of reading `Instance` three times, which only removes a tiny race.

The capture helpers are keyed on object identity: `_blackImage == bs` and `_tipsOwner == pt`. Capture therefore happens once per object, and the 0.35-second ticks and repeated postfix calls do not overwrite the snapshot with already-suppressed values. If the game swaps in a new `PlayerTutorial` mid-session, as `InitializeLocal` suggests can happen, the new instance is captured fresh. That is right, because the new object has never been touched. The old object was probably destroyed, and losing its snapshot is harmless. In `CaptureTips` I set `_tipsOwner` last. If reading a field throws, the next call simply tries again rather than treating a half snapshot as complete.

For the black screen I do not restore the captured alpha. The snapshot is usually taken in the middle of the join fade, so the captured colour is often opaque. Writing that back onto an active image would leave the player staring at black after leaving PvP, which is worse than today. I keep the captured RGB, force alpha to zero and restore the active flag. That is the neutral "no fade in progress" state from which vanilla `ToggleBlackscreen` can animate again. For the tutorial I restore alpha, both active flags and `_hide` exactly. A tutorial group that was visible before PvP should be usable again.

Restore must not call `CanvasManager.ToggleBlackscreen` itself. One of the restore triggers lives inside the prefix of that same method, so calling it would recurse. It also must not start a fade on its own. Direct assignment to the image avoids both problems.

The restore has three triggers. First, `TickClean` already runs `InPvp()` on every call and, judging by its early return, is probably invoked regularly from the controller whether or not PvP is active. When it sees PvP is over and `_suppressing` is set, it restores and returns. Second, the `ToggleBlackscreen` prefix: when not in PvP it restores before returning true. That way the very first vanilla fade after leaving PvP already finds the image active, even if no tick has happened yet. Third, `AfterIslandChange`: a move to a normal island while not queued, and with `InPvp()` false, is a natural moment to hand the UI back. The restore is a no-op when `_suppressing` is false, so the extra calls cost one bool check in the common non-PvP case.

Restore also resets `_nextClean` to zero. A later PvP session then cleans on its first tick instead of waiting out a leftover throttle window from the previous session.

Unity object lifetime matters here. `_blackImage` and `_tipsOwner` are Unity objects, so the overloaded `!= null` is false once they have been destroyed. If leaving PvP unloads the local player, the tutorial part of restore is skipped, and a fresh instance starts in its own vanilla state anyway. I still clear every stored reference after restoring so no destroyed object is kept alive. Each restore block sits in its own try/catch, matching the file's habit of swallowing reflection and UI errors rather than breaking a patch.

I considered simply not deactivating anything, and relying on alpha zero alone. That would change in-PvP behaviour that was probably chosen to stop the game's own tweens from bringing the overlay back. I also considered restoring from a hard-coded "default" state instead of a snapshot. But the file does not know what the defaults are, and guessing them could turn on a tutorial panel that was never meant to show. A snapshot is the only option that gives back exactly what was there.

`SkipTutorial` may have lasting side effects inside the tutorial system that no field write can undo. I leave that call alone and do not try to reverse it. The restore covers only the state this class writes directly.

A test should pin down a few things. First, after a PvP session an image that started active with colour (0, 0, 0, 1) ends up active with colour (0, 0, 0, 0), where today it is inactive. Second, a tutorial with `_hide` false and an active group at alpha 1 returns to exactly that. Third, repeated `TickClean` calls during PvP do not re-capture. Fourth, a second PvP session after a restore captures again. Fifth, restore with destroyed objects does nothing and throws nothing.

@@ -9,6 +9,19 @@
     internal static class IslandPatch
     {
         private static float _nextClean;
+        private static bool _suppressing;
+
+        private static Image _blackImage;
+        private static bool _blackWasActive;
+        private static Color _blackColor;
+
+        private static PlayerTutorial _tipsOwner;
+        private static CanvasGroup _tipsGroup;
+        private static RectTransform _tipsHolder;
+        private static bool _tipsGroupWasActive;
+        private static float _tipsGroupAlpha;
+        private static bool _tipsHolderWasActive;
+        private static bool _tipsWasHidden;
 
         private static bool InPvp()
         {
@@ -26,7 +39,11 @@
 
         internal static void TickClean()
         {
-            if (!InPvp()) return;
+            if (!InPvp())
+            {
+                if (_suppressing) RestoreAfterPvp();
+                return;
+            }
             if (Time.unscaledTime < _nextClean) return;
             _nextClean = Time.unscaledTime + 0.35f;
             ClearBlack();
@@ -35,28 +52,37 @@
 
         internal static void ClearBlack()
         {
+            Image bs = null;
+            try
+            {
+                CanvasManager c = AccessTools.Field(typeof(CanvasManager), "_instance").GetValue(null) as CanvasManager;
+                if (c != null) bs = AccessTools.Field(typeof(CanvasManager), "_blackScreen").GetValue(c) as Image;
+                if (bs != null) CaptureBlack(bs);
+            }
+            catch { }
             try { CanvasManager.ToggleBlackscreen(false, true, 0f); } catch { }
-            try
-            {
-                CanvasManager c = AccessTools.Field(typeof(CanvasManager), "_instance").GetValue(null) as CanvasManager;
-                if (c == null) return;
-                Image bs = AccessTools.Field(typeof(CanvasManager), "_blackScreen").GetValue(c) as Image;
-                if (bs != null)
-                {
-                    bs.color = new Color(0f, 0f, 0f, 0f);
-                    bs.gameObject.SetActive(false);
-                }
+            if (bs == null) return;
+            try
+            {
+                bs.color = new Color(0f, 0f, 0f, 0f);
+                bs.gameObject.SetActive(false);
             }
             catch { }
         }
 
         internal static void KillTips()
         {
-            try { if (PlayerTutorial.Instance != null) PlayerTutorial.Instance.SkipTutorial(); } catch { }
-            try
-            {
-                PlayerTutorial pt = PlayerTutorial.Instance;
-                if (pt == null) return;
+            PlayerTutorial pt = null;
+            try
+            {
+                pt = PlayerTutorial.Instance;
+                if (pt != null) CaptureTips(pt);
+            }
+            catch { }
+            if (pt == null) return;
+            try { pt.SkipTutorial(); } catch { }
+            try
+            {
                 CanvasGroup group = AccessTools.Field(typeof(PlayerTutorial), "_tutorialGroup").GetValue(pt) as CanvasGroup;
                 if (group != null)
                 {
@@ -70,6 +96,31 @@
             catch { }
         }
 
+        private static void CaptureBlack(Image bs)
+        {
+            if (_blackImage == bs) return;
+            _blackWasActive = bs.gameObject.activeSelf;
+            _blackColor = bs.color;
+            _blackImage = bs;
+            _suppressing = true;
+        }
+
+        private static void CaptureTips(PlayerTutorial pt)
+        {
+            if (_tipsOwner == pt) return;
+            CanvasGroup group = AccessTools.Field(typeof(PlayerTutorial), "_tutorialGroup").GetValue(pt) as CanvasGroup;
+            RectTransform holder = AccessTools.Field(typeof(PlayerTutorial), "_tutorialHolder").GetValue(pt) as RectTransform;
+            bool hidden = (bool)AccessTools.Field(typeof(PlayerTutorial), "_hide").GetValue(pt);
+            _tipsGroup = group;
+            _tipsGroupWasActive = group != null && group.gameObject.activeSelf;
+            _tipsGroupAlpha = group != null ? group.alpha : 1f;
+            _tipsHolder = holder;
+            _tipsHolderWasActive = holder != null && holder.gameObject.activeSelf;
+            _tipsWasHidden = hidden;
+            _tipsOwner = pt;
+            _suppressing = true;
+        }
+
         [HarmonyPatch(typeof(MainMenuManager), "CrashAnimation")]
         [HarmonyPrefix]
         private static bool SkipJoinCinematic()
@@ -103,7 +154,11 @@
         [HarmonyPrefix]
         private static bool SkipPvpBlackFade(bool to, ref bool instant)
         {
-            if (!InPvp()) return true;
+            if (!InPvp())
+            {
+                RestoreAfterPvp();
+                return true;
+            }
             if (to) return false;
             instant = true;
             return true;
@@ -195,11 +250,54 @@
         [HarmonyPostfix]
         private static void AfterIslandChange()
         {
-            if (!PvpSession.Queued) return;
+            if (!PvpSession.Queued)
+            {
+                if (!InPvp()) RestoreAfterPvp();
+                return;
+            }
             PvpController.HideShops();
             PvpController.RestoreAllViews();
             ClearBlack();
             KillTips();
         }
+
+        private static void RestoreAfterPvp()
+        {
+            if (!_suppressing) return;
+            _suppressing = false;
+            _nextClean = 0f;
+            try
+            {
+                if (_blackImage != null)
+                {
+                    // Keep the original tint but never hand back an opaque overlay;
+                    // vanilla fades animate the alpha from here.
+                    Color c = _blackColor;
+                    c.a = 0f;
+                    _blackImage.color = c;
+                    _blackImage.gameObject.SetActive(_blackWasActive);
+                }
+            }
+            catch { }
+            _blackImage = null;
+            try
+            {
+                PlayerTutorial pt = _tipsOwner;
+                if (pt != null)
+                {
+                    if (_tipsGroup != null)
+                    {
+                        _tipsGroup.alpha = _tipsGroupAlpha;
+                        _tipsGroup.gameObject.SetActive(_tipsGroupWasActive);
+                    }
+                    if (_tipsHolder != null) _tipsHolder.gameObject.SetActive(_tipsHolderWasActive);
+                    AccessTools.Field(typeof(PlayerTutorial), "_hide").SetValue(pt, _tipsWasHidden);
+                }
+            }
+            catch { }
+            _tipsOwner = null;
+            _tipsGroup = null;
+            _tipsHolder = null;
+        }
     }
 }
